The request-sending method of the RPC client spells out inline how user data becomes message headers, repeating the same encoding and null fallback for each value. Make that conversion readable on its own, free of the repetition, while the headers sent stay exactly the same.

SendRequestInternalAsync currently assembles the user headers between consuming the reply queue and publishing. It creates an empty dictionary, checks the user for null, and then writes three entries. Each entry repeats the same expression: UTF-8 bytes of the value, with string.Empty standing in for null. The rule for encoding a header value therefore exists in three copies, and a change to one can easily miss the others. It also pads a method whose real subject is the request, the reply and the timeout.

I want the mapping in a private static helper that takes the UserData and returns the finished dictionary, with the encoding rule stated once in a local function. A helper for the encoding alone would remove the repetition but leave the null check and the mutable dictionary in the middle of the exchange. Making the mapping protected would offer subclasses something to depend on that nothing here calls for; RmqRpcClient and RmqTypedRpcClient derive from this class, and a private member leaves what they inherit as it is.

The null cases need care. With a null user, the present lines pass an empty dictionary, not null, and the helper must do the same, since code reading Headers probably expects an instance. With UserName "reports", a null ServerName and DatabaseName "stock", today x-user-name holds the 7 bytes of "reports", x-server-name holds an empty byte array and x-database-name holds the 5 bytes of "stock". The new lines give the same three entries, with the empty array kept and the key not dropped.

The values stay byte arrays and the keys keep their spelling, because the receiving side probably reads them in that form. CorrelationId and ReplyTo are set as before. A test should capture the MessageProperties passed to PublishAsync and pin down two cases: a null user giving an empty, non-null dictionary, and a partly filled user giving all three keys with the bytes above.

@@ -70,19 +70,11 @@
                 return Task.CompletedTask;
             }, autoAck: true, cancellationToken: token);
 
-            var headers = new Dictionary<string, object>();
-            if (user != null)
-            {
-                headers["x-user-name"] = Encoding.UTF8.GetBytes(user.UserName ?? string.Empty);
-                headers["x-server-name"] = Encoding.UTF8.GetBytes(user.ServerName ?? string.Empty);
-                headers["x-database-name"] = Encoding.UTF8.GetBytes(user.DatabaseName ?? string.Empty);
-            }
-
             var properties = new MessageProperties
             {
                 CorrelationId = correlationId,
                 ReplyTo = replyTo,
-                Headers = headers
+                Headers = BuildUserHeaders(user)
             };
 
             await channel.PublishAsync(exchangeName, routingKey, request, properties, token);
@@ -95,4 +87,19 @@
             throw new TimeoutException($"Ответ на запрос в {exchangeName}/{routingKey} не получен за {effectiveTimeout}", ex);
         }
     }
+
+    // Without a user the headers are empty, never null.
+    private static Dictionary<string, object> BuildUserHeaders(UserData user)
+    {
+        static byte[] Encode(string value) => Encoding.UTF8.GetBytes(value ?? string.Empty);
+
+        return user == null
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object>
+            {
+                ["x-user-name"] = Encode(user.UserName),
+                ["x-server-name"] = Encode(user.ServerName),
+                ["x-database-name"] = Encode(user.DatabaseName)
+            };
+    }
 }
